Three of the search tests can pass while the search they cover is wrong. The price range test accepts any empty result for the upper range. The binder test never has a listing in a second binder, so a search that ignores which binder was asked for still passes. The detail reader test reads only the one listing it registers, so a reader that ignores the code it is given goes unnoticed. Each test should fail when its criterion, binder or code is not respected. All checks made today must stay.

The fault here is in the logic of the tests themselves. The price test registers one flat at 5000000000 and expects it in the range 4,000,000,000 to 6,000,000,000 and not in the range 6,000,000,000 to 7,000,000,000. The second half is a purely negative check, and an empty list satisfies it for any reason at all: a lower bound parsed wrongly, the two bounds swapped for larger amounts, or a filter that drops everything. That half alone cannot tell "excluded because of its price" from "nothing ever comes back".

The binder test has a similar hole. It creates one binder, puts inside into it and leaves outside in no binder. That shows that loose listings are left out, but the test's name promises that a binder lists only its own properties. A ZonSearch that returned everything filed in any binder would satisfy both the equality and the negative check, because only one filed listing is set up by the test.

The detail reader test registers one shop and reads it back through RetMalek, RetMainMelk and RetMamele. If one of those readers ignored its argument and returned the first or the latest row, the answer could easily be the right one. Whether other rows are in the tables at that moment depends on how the test database is prepared and in what order the tests run, which still has to be checked. The test should not lean on that either way.

The cure is the same in all three: register a counterpart that the wrong logic would return or lose. For prices I add a second flat, same type and district, at 6500000000. The lower range must then hold the first and not the second, and the upper range the reverse. I prefer this to asserting that the upper result is non-empty, since that would accept any listing at all. I also prefer it to exact list equality, because the tests probably share their data within the class and other flats in the same district could turn up. Both prices sit well inside their ranges, so I claim nothing about whether the bound at 6,000,000,000 is inclusive.

For binders I put outside into a second binder and open each in turn, expecting exactly one listing from each. The existing equality on inside and the check that outside is absent both stay. Creating a binder takes an insert, a submit and a lookup by title through a fresh context, so I move that into a small AddBinder helper instead of writing it twice. The lookup uses Single, so the two titles have to differ.

For the detail readers I register a villa in another district, with another owner, phone and price, before anything is read. The order matters: with both rows present, a reader stuck on the first row fails for the villa and one stuck on the last fails for the shop. The five assertions are the same for both listings, so they go into an AssertDetails helper that takes the expected values, and the indexes stay 0 and 2 for the owner, 0 and 6 for the property and 0 for the deal.

Some concrete values show the difference. Suppose the search returned an empty list for 6,000,000,000 to 7,000,000,000. Today DoesNotContain on the first flat passes; with the second flat in place, Contains on the one at 6500000000 fails. Suppose ZonSearch ignored its binder id. Today it gives just inside, and the test passes. With outside filed in the other binder it gives both, and the equality with a list of inside alone fails at once.

With a correct search the new expectations should hold, since the added listings go through the same Screen.Register call and the same kinds of values. The new phone numbers continue the sequence, ending in 7 and 8, so the owners stay distinct. What the tests pin down afterwards is that price bounds, binder id and listing code each really select. No production code needs to change for that.

@@ -57,6 +57,15 @@
                 s[30], s[31], s[32], s[33], s[34], s[35], s[36], s[37], s[38], s[39], s[40], s[41], s[42], s[43], s[44], s[45]));
         }
 
+        /// <summary>Adds a binder with the given title (one not used before) and gives its id.</summary>
+        static decimal AddBinder(string title)
+        {
+            DataClasses1DataContext db = new DataClasses1DataContext();
+            db.Zonkan_TBLs.InsertOnSubmit(new Zonkan_TBL { Title = title });
+            db.SubmitChanges();
+            return new DataClasses1DataContext().Zonkan_TBLs.Single(t => t.Title == title).Id;
+        }
+
         /// <summary>The listing codes of a result, the list's column 1.</summary>
         static List<decimal> Codes(IQueryable q)
         {
@@ -67,13 +76,19 @@
         public void A_property_is_found_by_matching_criteria_and_not_by_a_price_range_outside_its_price()
         {
             decimal code = Screen.Register("آپارتمان", "ونک", "علی", "09121000001", "5000000000", "0", "0");
+            // Differs in price only, so that neither range may come back empty.
+            decimal dearer = Screen.Register("آپارتمان", "ونک", "مریم", "09121000007", "6500000000", "0", "0");
 
             // Amounts as the amount boxes show them, with separators.
             Slots("آپارتمان", "ونک", "فروش", "4,000,000,000", "6,000,000,000");
-            Assert.Contains(code, Search());
+            List<decimal> found = Search();
+            Assert.Contains(code, found);
+            Assert.DoesNotContain(dearer, found);
 
             Slots("آپارتمان", "ونک", "فروش", "6,000,000,000", "7,000,000,000");
-            Assert.DoesNotContain(code, Search());
+            found = Search();
+            Assert.DoesNotContain(code, found);
+            Assert.Contains(dearer, found);
         }
 
         [Fact]
@@ -94,11 +109,10 @@
         {
             decimal inside = Screen.Register("زمین", "ونک", "سارا", "09121000004", "7000000000", "0", "0");
             decimal outside = Screen.Register("زمین", "ونک", "مینا", "09121000005", "8000000000", "0", "0");
-            DataClasses1DataContext db = new DataClasses1DataContext();
-            db.Zonkan_TBLs.InsertOnSubmit(new Zonkan_TBL { Title = "زونکن جستجو" });
-            db.SubmitChanges();
-            decimal binder = new DataClasses1DataContext().Zonkan_TBLs.Single(t => t.Title == "زونکن جستجو").Id;
+            decimal binder = AddBinder("زونکن جستجو");
+            decimal otherBinder = AddBinder("زونکن دیگر");
             sc.AddZonKan(inside, binder);
+            sc.AddZonKan(outside, otherBinder);
 
             // The main window opens a binder in mode 98 with its id in slot 1.
             vc.searchItem[0] = "98";
@@ -106,22 +120,36 @@
             List<decimal> found = Codes(sc.ZonSearch(decimal.Parse(vc.searchItem[1]), vc.Utt._UserID));
             Assert.Equal(new List<decimal> { inside }, found);
             Assert.DoesNotContain(outside, found);
+
+            // The other binder, opened the same way, lists the other property.
+            vc.searchItem[1] = otherBinder.ToString();
+            found = Codes(sc.ZonSearch(decimal.Parse(vc.searchItem[1]), vc.Utt._UserID));
+            Assert.Equal(new List<decimal> { outside }, found);
         }
 
         [Fact]
         public void The_detail_readers_give_the_values_at_the_indexes_the_list_reads()
         {
-            decimal code = Screen.Register("مغازه", "ونک", "کاوه", "09121000006", "3000000000", "0", "0");
+            // Both are registered before either is read, so a reader that ignores its code fails for one of them.
+            decimal shop = Screen.Register("مغازه", "ونک", "کاوه", "09121000006", "3000000000", "0", "0");
+            decimal villa = Screen.Register("ویلا", "نیاوران", "نادر", "09121000008", "9000000000", "0", "0");
+
+            AssertDetails(shop, "مغازه", "ونک", "کاوه", "09121000006", "3000000000");
+            AssertDetails(villa, "ویلا", "نیاوران", "نادر", "09121000008", "9000000000");
+        }
+
+        void AssertDetails(decimal code, string type, string district, string name, string phone, string price)
+        {
             decimal malek = new DataClasses1DataContext().MainMelk_TBLs.Single(t => t._MelkID == code)._MalekID.Value;
 
             // SearchFRM.RowDetails.cs: labelX92 = RetMalek[0], labelX95 = RetMalek[2], labelX8 = RetMainMelk[0],
             // labelX64 = RetMamele[0].
             string[] owner = sc.RetMalek(malek);
-            Assert.Equal("کاوه", owner[0]);
-            Assert.Equal("09121000006", owner[2]);
-            Assert.Equal("مغازه", sc.RetMainMelk(code)[0]);
-            Assert.Equal("ونک", sc.RetMainMelk(code)[6]);
-            Assert.Equal("3000000000", sc.RetMamele(code)[0]);
+            Assert.Equal(name, owner[0]);
+            Assert.Equal(phone, owner[2]);
+            Assert.Equal(type, sc.RetMainMelk(code)[0]);
+            Assert.Equal(district, sc.RetMainMelk(code)[6]);
+            Assert.Equal(price, sc.RetMamele(code)[0]);
         }
     }
 }
